The dark status bar style always uses light icons, even when the caller passes a pale background colour, so the clock and battery become almost invisible. Icons should turn dark over a clearly pale, opaque colour. Darker, translucent and default backgrounds should keep light icons.

SetDarkTheme assigns SystemUiFlags.Visible to the decor view unconditionally and then paints the status bar with backgroundColor, or with GradientBlueTop when none is given. The icon style therefore never looks at the colour. That suits the default and any deep colour, but the parameter accepts every colour. With white the present lines put light icons on a white bar, and nothing in the method prevents it.

The decision belongs inside this method, because it already holds both the colour and the flag. The class is registered as the singleton behind IStatusBarManager, so changing the signature would also mean changing the interface and probably its callers. Telling callers to use SetLightTheme does not help either, since it takes no colour. I keep the signature and choose between LightStatusBar and Visible from the colour's perceived brightness, weighting green most and blue least. Plain HSL lightness would rate pure yellow and pure blue alike, although they read very differently behind icons. The limit of 0.7 is a judgement call: it is deliberately high, so that mid tones keep the light icons callers get today.

White scores 1.0, so it moves from Visible to LightStatusBar. A navy with red 0, green 0 and blue 0.5 scores about 0.06 and still gets Visible. A missing colour must count as not pale, so the GradientBlueTop default keeps its light icons. A translucent colour also keeps them, because what lies beneath it is unknown here and its own channels say little about the final look. The background painted is the same in every case.

The comment beside the assignment promises light icons, so it has to mention the exception, and so does the file's opening description. A test should pin down white, a dark colour, white at half alpha and no colour at all, checking the flag each time. A mid grey at 0.6 is worth adding, to show that the limit is not simply the halfway point.

@@ -4,6 +4,7 @@
  * methods return at once below API 23 and otherwise post their work to the main thread. There,
  * GetCurrentWindow prepares the current activity's window to draw its own status bar background
  * before the flags and colour are set. The activity is resolved on first use and then cached.
+ * The dark style switches to dark icons when the given colour is opaque and pale.
  */
 using Android.App;
 using Android.OS;
@@ -38,11 +39,23 @@
                 if (currentWindow != null)
                 {
                     // Visible is zero, so assigning it clears LightStatusBar and every other UI
-                    // flag, which gives light status bar icons.
-                    currentWindow.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Visible;
+                    // flag, which gives light status bar icons. They would be unreadable over a pale
+                    // colour, so that gets dark icons instead.
+                    var flags = IsPale(backgroundColor) ? SystemUiFlags.LightStatusBar : SystemUiFlags.Visible;
+                    currentWindow.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
                     currentWindow.SetStatusBarColor(backgroundColor != null ? ColorExtensions.ToAndroid(backgroundColor) : ColorExtensions.ToAndroid(SenseColors.GradientBlueTop));
                 }
             });
+        }
+
+        // Only an opaque colour counts, because what lies under a translucent one is unknown here.
+        private static bool IsPale(Color color)
+        {
+            if (color == null || color.Alpha < 1f)
+                return false;
+
+            // Perceived brightness, from 0 for black to 1 for white.
+            return 0.299f * color.Red + 0.587f * color.Green + 0.114f * color.Blue > 0.7f;
         }
 
         public void SetLightTheme()
